Switching Other off on the foundation walls leaves the earlier "other" description stored, so the claim says there is no other wall material yet still describes one. Clearing the flag should also empty any description already held, so the two never contradict after that step.

The setter of Other does a single thing today: it writes the flag under ATTR_OTHER. The header comment says the same of the whole class, that each property reads or writes one attribute. For independent material flags that is fine, but the "other" description only means something while Other is on. When a caller records a description and later turns the flag off, nothing touches the text, and the element keeps a description for a material it says is absent.

I want the fix in the Other setter, because that is the moment the description loses its meaning. Hiding the text when it is read would leave the stale value in the stored element, so the saved claim would still contradict itself. Having the description switch the flag on, or refusing text while the flag is off, would make the result depend on the order in which callers assign the two, and filling in the text before the flag is a reasonable thing to do. So a description assigned while Other is off stays as it is until the flag is next written as false.

Take a walls element with Other true and the description "stone". Assigning Other = false now gives a false flag and still "stone"; with the new setter it gives a false flag and an empty description. Assigning Other = true with "stone" present leaves "stone" alone both before and after. I write an empty string rather than removing the attribute, since the schema probably expects it to be present. I also write only when there is text to clear, so a fresh element with Other set to false does not gain an attribute it lacks today. That relies on ReadString giving null or empty for a missing attribute, which still has to be checked.

The visible cost is that turning Other off and on again no longer brings the old text back, which I accept. FoundationDoc only constructs this element with itself as parent and hands it out as Walls, so nothing there has to change. The header comment does, since one setter now touches two attributes. A test should pin down the clearing, the untouched text when Other is set to true, text assigned before the flag, and a fresh element set to false.

@@ -1,7 +1,8 @@
 /*
  * Represents the walls part of the foundation: seven yes/no material flags and an "other"
  * description string. Each property reads or writes one attribute through the inherited ReadBool,
- * ReadString or Write, keyed by a static tag. There is no other state. Every attribute except
+ * ReadString or Write, keyed by a static tag. The one exception is the Other setter, which also
+ * empties the description when the flag is cleared. There is no other state. Every attribute except
  * UnreinforcedBlock is declared required in its schema metadata; UnreinforcedBlock is declared
  * optional. The constructors create the element alone, from a peer, or under a parent.
  */
@@ -77,6 +78,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags a wall material that the other flags do not cover; OtherDesc describes it. Clearing
+		/// the flag also empties a description that is already stored, so the element does not
+		/// describe a material it says is absent.
+		/// </summary>
 		public bool Other
 		{
 			[ SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool,
@@ -88,6 +94,13 @@
 			set
 			{
 				Write( FoundationWallsDoc.ATTR_OTHER, value );
+
+				// Only write when there is text to clear, so that a fresh element does not gain an
+				// empty description attribute.
+				if ( !value && !string.IsNullOrEmpty( ReadString( FoundationWallsDoc.ATTR_OTHER_DESC ) ) )
+				{
+					Write( FoundationWallsDoc.ATTR_OTHER_DESC, string.Empty );
+				}
 			}
 		}
 
